One malformed row in the local monitoring event queue stops all event delivery for good. The job reads the oldest rows, turns each into an event, sends them and then deletes them. If any row holds JSON that cannot be read, the whole job fails before sending. The next run picks up the same oldest rows and fails again, so nothing is ever delivered and the queue keeps growing. A row that reads as an empty event is passed on to the server as a null entry.

A bad or empty row should be logged and discarded. The rest of its batch should still be delivered and removed as usual.

Today `Exec` loads up to a hundred `EventData` rows ordered by id. It converts every row with one `Select` that calls `JsonConvert.DeserializeObject<PosEvent>` and materialises the result with `ToArray`. Only if that succeeds does it call `SendDataToServer` and then `RemoveDataFromDb` with the highest id of the batch. The comment above the delete says a failure before that point leaves the rows for the next run. That is the right behaviour for a failed send, because the rows should be retried. It is the wrong behaviour for a row whose payload can never be read.

Take a batch of three rows with ids 5, 6 and 7, where row 6 holds the truncated text "{broken". Json.NET throws a reader exception inside `ToArray`. The job ends with that exception, and nothing is sent or deleted. On the next run the query returns the same oldest rows, because it orders ascending by id, and the same exception follows. Row 6 sits at the head of the queue forever, and so do rows 5 and 7 and everything queued after them. There is no retry limit or expiry at this level, so the queue is blocked permanently.

There is a quieter variant. When the stored JSON is the literal "null" or only whitespace, `DeserializeObject` returns null instead of throwing. The array passed to `LogEvents` then carries a null element. What the server does with that is not decided here. If it rejects the call, the job probably runs into the same retry-until-failure loop and the same stuck queue. In any case a null event is not something worth sending. A null `Json` column would make `DeserializeObject` throw an argument exception, which is a third way to get stuck.

I will move the conversion into a small private helper that walks the rows one by one. A blank `Json` is treated as an empty event. Any `JsonException` is caught, which covers both reader and serialization errors, since both derive from it in Newtonsoft.Json. The row id is logged through `Log.Warn(string, Exception)`, the same overload the send loop already uses, and the row is skipped. A row that comes back as null is logged and skipped too. Every other row becomes an element of the returned array, in the original id order.

I catch `JsonException` rather than `Exception` on purpose. A payload that does not parse is permanently bad, and dropping it is the only way forward. Anything else thrown during conversion would be something unexpected, and hiding it would make a real defect look like data noise. Those exceptions still propagate as they do today.

I considered moving the bad rows into a separate table, or flagging them, instead of dropping them. That would need a schema change, and the job has no other store to work with. Logging the id and the exception keeps enough to investigate. I also considered leaving bad rows in place and deleting only the good ids. But the delete is a range delete up to `maxId`, and the next read is ordered by id, so a bad row left behind would head the next batch again. Keeping the range delete over the whole batch, bad rows included, is simpler and clears them in the same run.

`Exec` then needs two adjustments. First, when every row in a batch is unreadable, the helper returns an empty array. There is nothing to send, so the call to `SendDataToServer` and its debug line are skipped, but the delete still runs so the batch is cleared. Second, the debug line should report the number of events actually sent rather than the number of rows read, because the two can now differ. `maxId` is still taken from `eventsFromDb.Last()`, the raw rows and not the converted events, so skipped rows fall under the delete. I will reword the comment above it to say so, because it now covers unreadable rows as well.

In the example, rows 5 and 7 are sent as a two-element array and the debug line says 2. Row 6 produces one warning naming id 6. After the send succeeds, every row with id at most 7 is deleted, and the next run starts on fresh rows. A batch made only of rows like id 6 sends nothing, logs one warning per row and deletes up to its highest id. A batch of clean rows behaves exactly as before: the same array is sent, the same count is logged and the same delete runs.

The failure path for sending does not change. If the server cannot be reached, `SendDataToServer` still throws after its attempts, before the delete, so the rows stay. Probably the existing test that runs the job against an unused host and expects an exception keeps passing, as long as its queued rows are well formed. The plain run of the job in the front tests should behave as today.

The file header describes the job as deserializing each payload and sending the batch. I will extend it to say that rows which cannot be read, or read as empty, are logged and dropped with their batch. Otherwise the summary would no longer match the behaviour.

A test should queue three rows with the middle one holding invalid JSON. It should assert that the server receives exactly the two valid events and that the table is empty afterwards. A second case should queue only rows whose payload is "null" or blank, and check that nothing is sent and the rows are still removed. A third should check that a send failure with one bad row in the batch still leaves all rows in place.

@@ -1,7 +1,9 @@
 /*
  * Drains the local EventData queue in batches of up to 100. It reads the oldest rows by id,
  * deserializes each JSON payload to a PosEvent and sends the batch to the server. Only after that
- * does it delete every row whose id is at most the last one sent.
+ * does it delete every row whose id is at most the last one read. Rows whose payload cannot be
+ * read, or reads as an empty event, are logged and dropped together with their batch, so a single
+ * bad row cannot block the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,17 @@
 				return;
 			}
 
-			var events = eventsFromDb.Select(x => JsonConvert.DeserializeObject<PosEvent>(x.Json)).ToArray();
+			var events = DeserializeEvents(eventsFromDb);
+			if (events.Length > 0)
+			{
+				SendDataToServer(events);
 
-			SendDataToServer(events);
-
-			Log.Debug($"SendMonitoringEventsJob. Sended {count} events to server.");
+				Log.Debug($"SendMonitoringEventsJob. Sended {events.Length} events to server.");
+			}
 
 			// Rows are read in ascending id order, so the last one holds the highest id of the
-			// batch; a failed send throws before this line and leaves the rows for the next run.
+			// batch, unreadable rows included; a failed send throws before this line and leaves
+			// the rows for the next run.
 			var maxId = eventsFromDb.Last().Id;
 			RemoveDataFromDb(maxId);
 		}
@@ -82,6 +87,36 @@
 			throw new Exception("Attempts to send monitoring events to the server failed", lastException);
 		}
 
+		private PosEvent[] DeserializeEvents(IList<EventData> eventsFromDb)
+		{
+			var events = new List<PosEvent>(eventsFromDb.Count);
+			foreach (var eventData in eventsFromDb)
+			{
+				PosEvent posEvent;
+				try
+				{
+					posEvent = string.IsNullOrWhiteSpace(eventData.Json)
+						? null
+						: JsonConvert.DeserializeObject<PosEvent>(eventData.Json);
+				}
+				catch (JsonException ex)
+				{
+					Log.Warn($"Cannot read monitoring event {eventData.Id}, it is dropped", ex);
+					continue;
+				}
+
+				if (posEvent == null)
+				{
+					Log.Warn($"Monitoring event {eventData.Id} is empty, it is dropped");
+					continue;
+				}
+
+				events.Add(posEvent);
+			}
+
+			return events.ToArray();
+		}
+
 		private IList<EventData> GetEventsFromDb()
 		{
 			return SessionManager.CallTransacted(session => session.QueryOver<EventData>()
